When an item is dropped and its neighbours make way, some of them jump. A neighbour that has to be relocated twice snaps to its intermediate place and only animates from there. Neighbours still gliding from an earlier drop are judged by where they are mid-flight, so they can come to rest on the item just dropped. Displaced items also lose their depth and land off target when the collider is not centred on the pivot. Each should make one smooth move from where it is seen to its final free place, and stay put if nothing overlaps it any more.

The visible symptom starts in OnDragEnd. It walks a list of MoveToPosition entries, and for each one it puts the object back at moveFrom, kills whatever tween is on it and starts a new one towards moveTo. That is fine while every object has one entry. Nothing in the lists guarantees that, though, because CheckIntersect adds an entry when it pushes an item and FineNewPos adds another when it searches for a spot.

Take an item at (4,3) that is pushed to (6,3) and lands on a placed piece. It goes into ignoreCollider, and suppose the search then settles on (6,5). The result holds (4,3) to (6,3) and (6,3) to (6,5). The second entry writes (6,3) into the transform, kills the first tween and animates only the last leg. With screenPoint.x at 10 that leg takes 0.4 seconds, and the player sees a jump of two units before it begins. I want a single glide from (4,3) to (6,5), a distance of about 2.83, which takes about 0.57 seconds.

The same thing happens without a placed piece. When two pushed items both land on a third, AddRange queues that third item twice, and FineNewPos relocates it twice. The second relocation is also pointless, because the first has already found a place that touches nothing.

The root cause is that the transforms double as the scratch pad. Positions are written to the objects so that the next overlap test sees them, and are then rewound for the animation. This also relies on a collider's bounds following a transform write at once, which in Unity depends on the Physics2D.autoSyncTransforms setting. If that is off, the later tests may be reading old bounds.

I could keep the list and merge entries for the same object, taking the first moveFrom and the last moveTo. That would cure the jump, but it would leave the writes and the rewinding in place and do nothing for the other faults. I prefer to separate deciding from moving: copy the bounds of every tracked item into a plan, let both steps change only the copy, and start tweens once the plan is complete. One PlannedItem per collider then means at most one tween per item by construction.

Working in bounds also shows that the present code mixes two kinds of position. The clamping keeps finalPos a full extent inside the margins, so finalPos is a centre for the collider's bounds, yet it is assigned to transform.position. For a pivot at (4,3,-1) with the collider centred at (4,3.5), a planned centre of (6,4) puts the pivot at (6,4,0). The collider then ends at (6,4.5), half a unit off, and the depth is lost because a Vector2 is being widened.

With the plan I compute the destination as the resting position plus the shift of the bounds centre. For the same item the shift is (2,0.5,0), so the pivot goes to (6,3.5,-1) and the collider centre is exactly at (6,4). When the collider sits on the pivot, the x and y come out as they do today, give or take rounding. The search has to respect depth too: a candidate is currently centred with a Vector2, so its z becomes zero, and Bounds.Intersects compares z as well. I keep the z of the item's own bounds there.

The second need is about time. Tweens last at least 0.3 seconds, so a quick player can drop another item while neighbours are still gliding. Suppose a unit-sized item is on its way from (2,3) to (8,3) and is at (4,3) when another unit-sized one is dropped at (7.5,3). The overlap test reads the live bounds around (4,3), finds nothing, and the tween carries on until the item rests on top of the dropped one.

So the plan should treat a travelling item as already being at the end of its tween. I remember, per collider, the tween, the target position and the planned bounds, and use them for as long as the tween reports IsActive. In the example the plan sees the item at (8,3), the overlap is found, and it gets a new place. The reverse case improves too: an item merely passing over the drop point is not diverted if its destination is clear. If something else kills the tween, the record stops applying and the live bounds count again.

The dropped item is the exception, since it must be taken where the player let go, whatever an older tween intended. I also ignore the record for a disabled collider, so such an item keeps being read through its own bounds as it is today. An item that the plan leaves in place must not be touched in OnDragEnd at all, otherwise its running tween would be cut short for no reason.

Inside FineNewPos I add one question before searching: does this item still overlap anything in the plan? If not, it stays. That handles the double queueing and also the item freed by a move made before its turn. The question has to come after the zero-size check, because a zero-sized collider ends the whole search today and I do not want to alter that. The order in which candidates are tried stays as it is, and so does the error logged when no spot is found.

The rule for placed pieces also stays. Dropping onto one still sets ReturnBackOnce and stops looking at further overlaps, with whatever is already queued still being relocated. The check for a placed piece is repeated in three spots, each fetching the component and testing isPlaced, so I give it one small helper while those lines change type anyway.

In OnDragEnd the rewinding disappears, since no transform has moved. The duration formula remains, but its distance now runs from the position the item is seen at to its final target. For an item diverted in mid-flight that is the remaining path, so its speed stays in line with the others, subject to the same floor. The types I replace are private, and the scene test I know of only fills dragItem with two draggable objects, which keeps working.

A test should pin down the outcomes rather than the plan. After a drop that pushes a neighbour onto a placed piece, the neighbour's transform must still be at its starting point immediately after the handler returns, and it must end clear of every other item. Further cases should cover an offset collider with a nonzero depth, a neighbour pushed into by two others, and a second drop onto the destination of an item still under way.

@@ -4,8 +4,9 @@
  * index, plus the world position of the screen's top-right corner. CheckIntersect first pushes
  * each overlapped item beside the dropped one, clamped inside the margins. Items that cannot be
  * pushed, or that now overlap others, go to FineNewPos, which searches outward for a free spot.
- * Positions are written during the search so later overlap tests see them, and OnDragEnd rewinds
- * each object before tweening.
+ * Both steps work on a plan, a copy of every item's bounds taken where the item stands or where its
+ * running tween will leave it, so no transform moves during the search. OnDragEnd then starts one
+ * tween for each item whose planned place differs from the one it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,52 @@
 	public Vector2 screenSizeOffset;
 
 	private Collider2D[] colliderItem;
-	private struct MoveToPosition
-	{
-		public GameObject	obj;
-		public Vector2		moveTo;
-		public Vector2		moveFrom;
-		public MoveToPosition(GameObject _obj, Vector2 _to, Vector2 _from) { obj = _obj; moveFrom = _from; moveTo = _to; }
-	}
+
+	/// <summary>
+	/// One item while a drop is worked out: where it rests (or where its running tween will leave
+	/// it) and the bounds the plan gives it.
+	/// </summary>
+	private class PlannedItem
+	{
+		public readonly Collider2D	collider;
+		public readonly Vector3		restPosition;
+		public readonly Bounds		restBounds;
+		public Bounds				bounds;
+
+		public PlannedItem(Collider2D _collider, Vector3 _position, Bounds _bounds)
+		{
+			collider = _collider;
+			restPosition = _position;
+			restBounds = _bounds;
+			bounds = _bounds;
+		}
+
+		public bool IsMoved { get { return bounds.center != restBounds.center; } }
+
+		/// <summary>
+		/// Shifts the resting position by as much as the bounds moved, which keeps the depth and any
+		/// offset between the collider and the pivot.
+		/// </summary>
+		public Vector3 TargetPosition { get { return restPosition + (bounds.center - restBounds.center); } }
+
+		public void MoveCenter(Vector2 center)
+		{
+			bounds.center = new Vector3(center.x, center.y, bounds.center.z);
+		}
+	}
+
+	/// <summary>
+	/// The place a tween started by OnDragEnd is taking an item to.
+	/// </summary>
+	private struct Travel
+	{
+		public Tween	tween;
+		public Vector3	position;
+		public Bounds	bounds;
+		public Travel(Tween _tween, Vector3 _position, Bounds _bounds) { tween = _tween; position = _position; bounds = _bounds; }
+	}
+
+	private Dictionary<Collider2D, Travel> travels = new Dictionary<Collider2D, Travel>();
 
 	private Vector2 screenPoint;
 
@@ -52,15 +92,48 @@
 			drag.OnDragEnd -= OnDragEnd;
 	}
 
-	List<Collider2D> GetAllOverlaps(Collider2D itemCollider)
-	{
-		var result = new List<Collider2D>();
-		foreach (var other in colliderItem)
-		{
-			if (other == null || other == itemCollider)
-				continue;
-
-			if (itemCollider.bounds.Intersects(other.bounds))
+	/// <summary>
+	/// Copies where every tracked item rests. An item still travelling counts as already at the end
+	/// of its tween; the dropped one is taken where it was let go.
+	/// </summary>
+	List<PlannedItem> CreatePlan(Collider2D droppedCollider)
+	{
+		var plan = new List<PlannedItem>();
+		foreach (var item in colliderItem)
+		{
+			if (item == null)
+				continue;
+
+			Travel travel;
+			if (item != droppedCollider && item.isActiveAndEnabled &&
+				travels.TryGetValue(item, out travel) && travel.tween.IsActive())
+			{
+				plan.Add(new PlannedItem(item, travel.position, travel.bounds));
+			}
+			else
+			{
+				plan.Add(new PlannedItem(item, item.transform.position, item.bounds));
+			}
+		}
+
+		return plan;
+	}
+
+	bool IsPlacedPiece(Collider2D item)
+	{
+		var pzzlePiece = item.GetComponent<Minigames.PuzzlePiece>();
+		return pzzlePiece && pzzlePiece.isPlaced;
+	}
+
+	List<PlannedItem> GetAllOverlaps(List<PlannedItem> plan, Collider2D itemCollider, Bounds itemBounds)
+	{
+		var result = new List<PlannedItem>();
+		foreach (var other in plan)
+		{
+			if (other.collider == itemCollider)
+				continue;
+
+			if (itemBounds.Intersects(other.bounds))
 			{
 				result.Add(other);
 			}
@@ -69,13 +142,10 @@
 		return result;
 	}
 
-	bool CheckOverlaps(Bounds itemBounds)
-	{
-		foreach (var other in colliderItem)
-		{
-			if (other == null)
-				continue;
-
+	bool CheckOverlaps(List<PlannedItem> plan, Bounds itemBounds)
+	{
+		foreach (var other in plan)
+		{
 			if (other.bounds.Intersects(itemBounds))
 			{
 				return true;
@@ -103,30 +173,27 @@
 		return null;
 	}
 
-	List<MoveToPosition> CheckIntersect(Collider2D collider)
-	{
-		var result = new List<MoveToPosition>();
-
-		var ignoreCollider = new List<Collider2D> ();
-
-		var overlaps = GetAllOverlaps(collider);
+	/// <summary>
+	/// Changes only the planned bounds; no transform is touched here.
+	/// </summary>
+	void CheckIntersect(List<PlannedItem> plan, Collider2D collider)
+	{
+		var ignoreCollider = new List<PlannedItem> ();
+
+		var overlaps = GetAllOverlaps(plan, collider, collider.bounds);
 		foreach (var other in overlaps)
 		{
-			if (!other.isActiveAndEnabled)
+			if (!other.collider.isActiveAndEnabled)
 				continue;
 			
-			var pzzlePiece = other.GetComponent<Minigames.PuzzlePiece>();
-			if (pzzlePiece)
-			{
-				// Overlapping a placed piece marks the dropped item to return once and stops
-				// checking further overlaps; items already queued are still repositioned.
-				if (pzzlePiece.isPlaced)
-				{
-					// если основной элемент перескакивает через установленный - просто вернуть обратно
-					var itemDrag = GetDragByCollider(collider);
-					itemDrag.ReturnBackOnce = true;
-					break;
-				}
+			// Overlapping a placed piece marks the dropped item to return once and stops
+			// checking further overlaps; items already queued are still repositioned.
+			if (IsPlacedPiece(other.collider))
+			{
+				// если основной элемент перескакивает через установленный - просто вернуть обратно
+				var itemDrag = GetDragByCollider(collider);
+				itemDrag.ReturnBackOnce = true;
+				break;
 			}
 
 			var vectorOtherItemToBase = new Vector2 (other.bounds.center.x - collider.bounds.center.x,other.bounds.center.y - collider.bounds.center.y);
@@ -191,55 +258,46 @@
 				finalPos.y = screenPoint.y - screenSizeOffset.y - other.bounds.extents.y;
 			}
 
-			// The move is applied now so the next overlap test sees it. If the item lands on a
-			// placed piece it is searched again; otherwise everything it now overlaps is queued.
-			result.Add(new MoveToPosition(other.gameObject, finalPos, (Vector2)other.gameObject.transform.position));
-			other.gameObject.transform.position = (Vector3)finalPos;
-			var newPos = GetAllOverlaps(other);
-			bool bPuzzleIntersect = false;
-			foreach (var other2 in newPos)
-			{
-				pzzlePiece = other2.GetComponent<Minigames.PuzzlePiece>();
-				if (pzzlePiece)
-				{
-					if (pzzlePiece.isPlaced)
-					{
-						// если этот элемент перескакивает через установленный кусочек - не искать новое положение, а просто шукать позицию
-						// возможно там больше не будет пересечений
-						ignoreCollider.Add(other);
-						bPuzzleIntersect = true;
-						break;
-					}
-				}
-			}
-			if (!bPuzzleIntersect)
+			// The planned bounds change now so the next overlap test sees them. If the item lands on
+			// a placed piece it is searched again; otherwise everything it now overlaps is queued.
+			other.MoveCenter(finalPos);
+			var newPos = GetAllOverlaps(plan, other.collider, other.bounds);
+			if (newPos.Exists(item => IsPlacedPiece(item.collider)))
+			{
+				// если этот элемент перескакивает через установленный кусочек - не искать новое положение, а просто шукать позицию
+				// возможно там больше не будет пересечений
+				ignoreCollider.Add(other);
+			}
+			else
 			{
 				ignoreCollider.AddRange(newPos);
 			}
 		}
 
-		result.AddRange(FineNewPos(ignoreCollider, collider));
-		return result;
-	}
-
-	List<MoveToPosition> FineNewPos(List<Collider2D> colliders, Collider2D baseCollider)
-	{
-		var result = new List<MoveToPosition>();
-		foreach (var other in colliders)
-		{
-			if (!other.isActiveAndEnabled)
+		FineNewPos(plan, ignoreCollider, collider);
+	}
+
+	void FineNewPos(List<PlannedItem> plan, List<PlannedItem> items, Collider2D baseCollider)
+	{
+		foreach (var other in items)
+		{
+			if (!other.collider.isActiveAndEnabled)
 				continue;
 			
-			var pzzlePiece = other.GetComponent<Minigames.PuzzlePiece>();
-			if (pzzlePiece && pzzlePiece.isPlaced)
-				continue;
-
-			if (other == baseCollider)
+			if (IsPlacedPiece(other.collider))
+				continue;
+
+			if (other.collider == baseCollider)
 				continue;
 			
 			// A zero-sized collider ends the whole search, so later queued items are not moved.
 			if (other.bounds.size.x == 0 || other.bounds.size.y == 0)
-				return result;
+				return;
+
+			// An item can be queued twice, or be freed by a move made before its turn; one that
+			// overlaps nothing keeps its planned place.
+			if (GetAllOverlaps(plan, other.collider, other.bounds).Count == 0)
+				continue;
 
 			// Rings grow by a quarter step up to four times the larger screen-to-size ratio.
 			// Example: screenPoint (10,6) and size (2,1) give max(5,6) = 6, so step runs from 1 to
@@ -261,7 +319,7 @@
 					var pos_y = other.bounds.center.y + mul_y * other.bounds.size.y / 2.0f;
 						
 					var newBounds = other.bounds;
-					newBounds.center = new Vector2(pos_x,pos_y);
+					newBounds.center = new Vector3(pos_x, pos_y, newBounds.center.z);
 
 					if (newBounds.center.x - newBounds.extents.x <= screenSizeOffset.x ||
 						newBounds.center.y - newBounds.extents.y <= yOffset + screenSizeOffset.y ||
@@ -273,11 +331,10 @@
 						newBounds.center.y - newBounds.extents.y <= yOffset + screenSizeOffset.y )
 						continue;
 						
-					if (CheckOverlaps(newBounds))
+					if (CheckOverlaps(plan, newBounds))
 						continue;
 
-					result.Add(new MoveToPosition(other.gameObject, newBounds.center, (Vector2)other.gameObject.transform.position));
-					other.gameObject.transform.position = newBounds.center;
+					other.MoveCenter(newBounds.center);
 					bFound = true;
 					break;
 				}
@@ -288,8 +345,6 @@
 			if (!bFound)
 				Debug.LogError(bFound);
 		}
-
-		return result;
 	}
 
 	void OnDragEnd(PRIRATIX.DragableObject drag)
@@ -298,26 +353,31 @@
 		if (collider == null)
 		    return;
 		
-		var result = CheckIntersect (collider);
-		foreach (var pos in result)
-		{
-			if (pos.moveFrom == pos.moveTo)
-				continue;
-
+		var plan = CreatePlan(collider);
+		CheckIntersect(plan, collider);
+		foreach (var item in plan)
+		{
+			// An item the plan leaves alone keeps whatever tween is taking it to its place.
+			if (!item.IsMoved)
+				continue;
+
+			var itemTransform = item.collider.transform;
+			var target = item.TargetPosition;
 			float duration = 2.0f;
-			// Rewinds the object from where CheckIntersect left it, and DOKill stops any tween
-			// still running on it.
-			pos.obj.transform.position = pos.moveFrom;
-			pos.obj.transform.DOKill();
+			// The new tween starts where the item is seen now; DOKill stops any tween still
+			// running on it.
+			itemTransform.DOKill();
 			// Duration scales with travel relative to screen width, with a 0.3 second floor.
 			// Example: with screenPoint.x 10, a distance of 3 gives 0.6, and a distance of 1 gives
 			// 0.2, raised to 0.3.
-			duration *= Vector2.Distance (pos.moveFrom, pos.moveTo) / screenPoint.x;
+			duration *= Vector2.Distance (itemTransform.position, target) / screenPoint.x;
 
 			if (duration < 0.3f)
 				duration = 0.3f;
 
-			pos.obj.transform.DOMove (pos.moveTo, duration);
+			// Remembered so that a drop made before the tween ends plans with the destination.
+			var tween = itemTransform.DOMove (target, duration);
+			travels[item.collider] = new Travel(tween, target, item.bounds);
 		}
 	}
 
